The network and process tests mostly check the happy path. No test covers a ping window that is only partly filled or holds nothing but losses. None covers a byte counter that stands still, a year turning over in a time zone behind UTC, or several adds from one process in the same second. The CPU formula and the kill guard are checked at one or two points each. On the Wi-Fi side, English "disconnected" text and empty command output are not exercised. Please widen the tests so these edge cases are pinned down, without weakening any existing check.

The file checks the pure calculations behind the network and process views. Each area has one fact test that follows a single story. PingStats is filled past its window and then given one extra loss. ThroughputCalculator is tried with a normal case, a counter that went down, and zero elapsed time. NetworkUsageStore crosses a month boundary in a zone one hour ahead of UTC. ProcessNetworkAggregator is started half a second off a whole second so that bucket edges matter. CpuPercent and CanKill get a handful of asserts, and WifiInfoParser reads five sample outputs. What is missing are the quieter cases next to those stories. A regression could slip through any of them.

I start with PingStats. The test covers a full window and, after the extra loss, checks only LastMs and LossPercent. The window is then lost, 30, 20, lost. The existing comment already sets out the rules: the average is taken over replies only, and jitter is the mean of the differences between neighbouring replies, skipping losses. That is how 10, lost, 30, 20 gives 15. Under the same rules the later window gives an average of 25 and a jitter of 10, the one difference between 30 and 20. Asserting that pair takes one extra line in the same test and ties the loss handling to the average and jitter, not just to the loss figure.

For PingStats I also want a window that is not yet full, and one that holds nothing but losses. With a window of four, adding 10 and 20 should give a last of 20, an average of 15, a jitter of 10 and a loss of 0. I pick a partial window with no losses on purpose. It is not clear whether loss is divided by the samples seen so far or by the window size, and zero is zero either way. For the all-lost case I fill the whole window with four nulls, so loss is 100 under both readings. LastMs, AverageMs and JitterMs should be null, as in the empty state the first assert already shows. I write this as a separate fact so the window story in the existing test stays readable.

For throughput, the present lines cover a counter that went down and zero elapsed time, but not a counter that did not move. Under the plain formula, (100, 100, 1 s) gives 0. A fractional interval is worth pinning too. 3000 bytes over 1500 ms is 2000, which shows that the elapsed time is not rounded to whole seconds. Both values are exact in floating point, so an exact Assert.Equal is safe. These go right after the zero-elapsed assert.

The adapter filter asserts sit a few lines below. They show "Ethernet" accepted with true and "Wi-Fi" refused with false. A name-only reading could still pass those two. It could reject "Wi-Fi" by name or accept "Ethernet" whatever the flag. Adding "Wi-Fi" with true as accepted and "Ethernet" with false as refused crosses the two, so each name is seen under both flag values. Because this sits so close to the throughput lines, it is one local change in the same test.

For usage totals, the existing test moves forward across a month end in a zone ahead of UTC. The mirror case is missing: a zone behind UTC, where the UTC date has already moved on but the local date has not. It is worth doing at the year end, because the day key, month key and year all change at once there. I set the fake clock to 03:00 UTC on 1 January 2027 with a custom -5 h zone, so local time is 22:00 on 31 December 2026. A store on a fresh path should report ("2026-12-31", 0, 0, "2026-12", 0, 0) before any Add. That also pins down that a missing file starts empty but already names the local day and month. After Add(10, 20) both totals read 10 and 20. Two hours later local time is exactly midnight, so Add(3, 4) must give ("2027-01-01", 3, 4, "2027-01", 3, 4). If the store keyed by UTC, the first totals would already say 2027-01-01, and the test would catch it at the first assert. A save and a reload on the same clock should bring the January totals back unchanged. I use Fixture.TempDir() and Path.Combine exactly as the existing test does.

For ProcessNetworkAggregator, the existing test divides by 5.5 s because it starts half a second off a whole second. What it does not show is that several adds from one pid in the same second are summed, and that the list is split and ordered by pid when adds are interleaved. Starting on a whole second is deliberate. Whether the span is measured as now minus the floored window start, or as the window plus the fraction of the current second, both give exactly the window length. That keeps the arithmetic free of the edge question the other test already covers. Pid 5 gets 1000/0 and 1500/500, and pid 6 gets 0/4000 between them. Over 5 s that is (6, 0, 800) then (5, 500, 100). Over 10 s every rate halves to (6, 0, 400) and (5, 250, 50). Pid 6 leads on total, on upload and on its largest figure, so the order does not depend on which measure "busiest" uses. It also comes first even though pid 5 was added first.

CpuPercent is checked at 25, at the cap, and at zero elapsed time. I turn more points into a theory, with seconds as doubles and cores as an int. 2 s of CPU over 1 s on 4 cores gives 50. 1 s of CPU over 2 s on 1 core gives 50, which shows that elapsed time really divides. 4 s over 1 s on 4 cores gives exactly 100, the edge just below where the cap starts. Equal start and end give 0. All results are exact. A double expected value compared with an int or double result still infers a double comparison, so the assert works whichever type the method returns.

For CanKill, the existing comment states the rule: pids 0 and 4 are refused, and so is a pid equal to the second argument. The current asserts use 99 as the second argument throughout, and 1234 is the one allowed pid. The theory adds pid 1 and pid 5 as allowed, the neighbours of the refused values. It adds 99 allowed when the second argument is 1234, so 99 is not special in itself. It adds 4 refused when the second argument is also 4, and 1234 refused when it equals the second argument. The existing facts stay as they are, so nothing is loosened.

On the Wi-Fi side, the present test reads connected English, German and French text, but only the English one has its State checked. I add State asserts for the German and French samples, which should both be Connected since they parse to full info. Dutch "niet verbonden" is the only disconnected sample, so the obvious English trap is untested. "disconnected" contains "connected", and a substring check on the state would read it the wrong way. An English disconnected block with "State : disconnected" must give null from Parse and Disconnected from State. I also assert that the "no wireless interface" text gives null from Parse as well as Unavailable, and that empty output gives Unavailable. That covers a netsh call that produced nothing.

The raw string for the new English sample follows the existing ones. The content sits at sixteen spaces and the closing quotes at twelve, so the common indentation strips the same way. The labels line up with the other samples so the parser sees the familiar layout.

I leave the StressRunner test alone. Anything more there would mean more real sleeping and more timing sensitivity, and the present checks already cover start, stop and the counters after stop.

Finally, the opening comment lists what the file covers. I extend it with a sentence about the edge cases now included, so that it stays accurate. No production code changes, and every existing assert is kept, so the only effect is wider coverage around the same public calls.

@@ -2,8 +2,10 @@
  * Tests the plain calculations behind the network and process views. These are ping statistics
  * over a sliding window, throughput from byte counters, adapter filtering, daily and monthly usage
  * totals, per-process network rates, process CPU percent and the kill guard. Wi-Fi text parsing in
- * several languages and the stress runner are tested too. Clock-driven parts use a
- * FakeTimeProvider; only StressRunner runs real threads and sleeps.
+ * several languages and the stress runner are tested too. Edge cases sit next to the main stories:
+ * partly filled and all-lost ping windows, a year turning over in a zone behind UTC, several adds
+ * in one second, and English "disconnected" text. Clock-driven parts use a FakeTimeProvider; only
+ * StressRunner runs real threads and sleeps.
  */
 using CustomizationApp.Core.Diagnostics;
 using CustomizationApp.Core.Network;
@@ -30,6 +32,24 @@
         p.Add(null);
         Assert.Null(p.LastMs);
         Assert.Equal(50, p.LossPercent);
+        // The two replies left, 30 and 20, average 25 with a jitter of 10.
+        Assert.Equal((25d, 10d), (p.AverageMs, p.JitterMs));
+    }
+
+    [Fact]
+    public void PingStats_PartialWindowAndAllLost()
+    {
+        // Two replies in a window of four: the average counts only what has arrived.
+        var p = new PingStats(4);
+        p.Add(10);
+        p.Add(20);
+        // Jitter is the one difference, 20 - 10, and nothing was lost.
+        Assert.Equal((20d, 15d, 10d, 0d), (p.LastMs, p.AverageMs, p.JitterMs, p.LossPercent));
+
+        // A window of nothing but losses has no reply to average and loses every ping.
+        var lost = new PingStats(4);
+        for (var i = 0; i < 4; i++) lost.Add(null);
+        Assert.Equal((null, null, null, 100d), (lost.LastMs, lost.AverageMs, lost.JitterMs, lost.LossPercent));
     }
 
     [Fact]
@@ -40,10 +60,16 @@
         // A counter that went down gives 0, and so does zero elapsed time.
         Assert.Equal(0, ThroughputCalculator.BytesPerSecond(5000, 100, TimeSpan.FromSeconds(1)));
         Assert.Equal(0, ThroughputCalculator.BytesPerSecond(0, 100, TimeSpan.Zero));
+        // A counter that stood still gives 0, and part seconds count: 3000 bytes over 1.5 s is 2000.
+        Assert.Equal(0, ThroughputCalculator.BytesPerSecond(100, 100, TimeSpan.FromSeconds(1)));
+        Assert.Equal(2000, ThroughputCalculator.BytesPerSecond(0, 3000, TimeSpan.FromMilliseconds(1500)));
 
         // Only adapters passed true qualify, and virtual switch and filter driver names are
         // rejected even then.
         Assert.True(AdapterFilter.IsReal("Ethernet", true));
+        // The flag decides, not the name: each plain name is tried both ways.
+        Assert.True(AdapterFilter.IsReal("Wi-Fi", true));
+        Assert.False(AdapterFilter.IsReal("Ethernet", false));
         Assert.False(AdapterFilter.IsReal("Wi-Fi", false));
         Assert.False(AdapterFilter.IsReal("vEthernet (Default Switch)", true));
         Assert.False(AdapterFilter.IsReal("Wi-Fi-WFP Native MAC Layer LightWeight Filter-0000", true));
@@ -81,6 +107,30 @@
     }
 
     [Fact]
+    public void UsageTotals_StartEmpty_AndRollOverTheYearBehindUtc()
+    {
+        var time = new FakeTimeProvider(new DateTimeOffset(2027, 1, 1, 3, 0, 0, TimeSpan.Zero));
+        // 03:00 UTC on New Year's Day is still 22:00 on 31 December in the -5 h zone.
+        time.SetLocalTimeZone(TimeZoneInfo.CreateCustomTimeZone("minus5", TimeSpan.FromHours(-5), "minus5", "minus5"));
+        var path = Path.Combine(Fixture.TempDir(), "usage.json");
+        var store = new NetworkUsageStore(path, time);
+        // With no file yet, the totals are zero but already name the local day and month.
+        Assert.Equal(new UsageTotals("2026-12-31", 0, 0, "2026-12", 0, 0), store.Totals);
+        store.Add(10, 20);
+        Assert.Equal(new UsageTotals("2026-12-31", 10, 20, "2026-12", 10, 20), store.Totals);
+
+        // Two hours later it is local midnight: day, month and year all turn over together.
+        time.Advance(TimeSpan.FromHours(2));
+        store.Add(3, 4);
+        Assert.Equal(new UsageTotals("2027-01-01", 3, 4, "2027-01", 3, 4), store.Totals);
+        store.Save();
+
+        // The saved January totals come back as they were.
+        var again = new NetworkUsageStore(path, time);
+        Assert.Equal(new UsageTotals("2027-01-01", 3, 4, "2027-01", 3, 4), again.Totals);
+    }
+
+    [Fact]
     public void PerProcessRates_OverTheTimeKept_BusiestFirst_OldBucketsDroppedOnAdd()
     {
         // Starting half a second past a whole second makes the bucket edges matter.
@@ -109,6 +159,24 @@
     }
 
     [Fact]
+    public void PerProcessRates_SumAddsInOneSecond_AndSplitByPid()
+    {
+        // A start on a whole second puts all three adds in one bucket and makes the span exactly
+        // the window.
+        var time = new FakeTimeProvider(DateTimeOffset.UnixEpoch.AddDays(1));
+        var agg = new ProcessNetworkAggregator(time);
+        agg.Add(5, 1000, 0);
+        agg.Add(6, 0, 4000);
+        agg.Add(5, 1500, 500);
+
+        // Over 5 s pid 5's 2500 and 500 give 500 and 100, and pid 6's 4000 gives 800; pid 6 is
+        // busier and comes first even though pid 5 was added first.
+        Assert.Equal([(6, 0d, 800d), (5, 500d, 100d)], agg.Rates(TimeSpan.FromSeconds(5)));
+        // The same adds over a 10 s window halve every rate.
+        Assert.Equal([(6, 0d, 400d), (5, 250d, 50d)], agg.Rates(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
     public void ProcessCpuPercent_AndKillGuard()
     {
         // One second of CPU time (2 - 1) over 1 s on 4 cores is 25 %.
@@ -122,6 +190,30 @@
         Assert.False(ProcessGuard.CanKill(0, 99));
         Assert.False(ProcessGuard.CanKill(4, 99));
         Assert.False(ProcessGuard.CanKill(99, 99));
+    }
+
+    [Theory]
+    [InlineData(0.0, 2.0, 1.0, 4, 50.0)]
+    [InlineData(0.0, 1.0, 2.0, 1, 50.0)]
+    [InlineData(0.0, 4.0, 1.0, 4, 100.0)]
+    [InlineData(3.0, 3.0, 1.0, 2, 0.0)]
+    public void ProcessCpuPercent_ScalesByElapsedTimeAndCores(double startSeconds, double endSeconds, double elapsedSeconds, int cores, double expected)
+    {
+        // CPU time used, over elapsed time times cores: all cores busy is exactly 100, no use is 0.
+        Assert.Equal(expected, ProcessMath.CpuPercent(TimeSpan.FromSeconds(startSeconds), TimeSpan.FromSeconds(endSeconds), TimeSpan.FromSeconds(elapsedSeconds), cores));
+    }
+
+    [Theory]
+    [InlineData(1, 99, true)]
+    [InlineData(5, 99, true)]
+    [InlineData(99, 1234, true)]
+    [InlineData(4, 4, false)]
+    [InlineData(1234, 1234, false)]
+    public void ProcessGuard_RefusesOnlySystemPidsAndTheSecondArgument(int pid, int self, bool expected)
+    {
+        // The neighbours of 0 and 4 may be killed, and 99 is only refused when it is the second
+        // argument.
+        Assert.Equal(expected, ProcessGuard.CanKill(pid, self));
     }
 
     [Fact]
@@ -158,6 +250,7 @@
             """;
         // German labels and a comma decimal parse the same way.
         Assert.Equal(new WifiInfo("Zuhause", 88, 866.7, 650, "802.11ac", 44), WifiInfoParser.Parse(german));
+        Assert.Equal(WifiState.Connected, WifiInfoParser.State(german));
         const string french = """
                 Nom                    : Wi-Fi
                 État                   : connecté
@@ -170,6 +263,7 @@
             """;
         // French labels, a space before % and a dot decimal.
         Assert.Equal(new WifiInfo("Maison", 75, 144.4, 130, "802.11n", 6), WifiInfoParser.Parse(french));
+        Assert.Equal(WifiState.Connected, WifiInfoParser.State(french));
 
         const string disconnected = """
                 Name                   : Wi-Fi
@@ -181,6 +275,18 @@
         Assert.Null(WifiInfoParser.Parse(disconnected));
         Assert.Equal(WifiState.Disconnected, WifiInfoParser.State(disconnected));
         Assert.Equal(WifiState.Unavailable, WifiInfoParser.State("There is no wireless interface on the system.\r\n"));
+        // The same text gives no info, and empty output is Unavailable too.
+        Assert.Null(WifiInfoParser.Parse("There is no wireless interface on the system.\r\n"));
+        Assert.Equal(WifiState.Unavailable, WifiInfoParser.State(""));
+
+        const string englishDisconnected = """
+                Name                   : Wi-Fi
+                State                  : disconnected
+                Radio status           : Hardware On
+            """;
+        // "disconnected" contains "connected"; it must still read as Disconnected.
+        Assert.Null(WifiInfoParser.Parse(englishDisconnected));
+        Assert.Equal(WifiState.Disconnected, WifiInfoParser.State(englishDisconnected));
     }
 
     [Fact]
